When a skill's collider data is broken, CreateData logs only the first problem it meets and returns null. Someone fixing the data has to run, fix one thing and run again to find the next one. The function also changes things before it has finished checking. A monster's collider object can be moved to the monster layer, and the pre-skill check area can be switched off, even though no pack is built in the end. The function should report every problem in one pass and leave the scene untouched when it fails. There should also be a way to check the data without building anything, for example from editor tooling.

Today CreateData mixes two jobs: it validates a SkillColliderData and it wires the result up. Each check is followed directly by `return null`, so the order of the checks decides which single error gets logged. With `needHitCollider` set, it checks `colliderGo`, then the BoxCollider2D on it, then the HitCollider, then, when `needCheckCanHitCollider` is set, the BoxCollider2D on colliderData's own object. The last check is that a ThrowBullet skill has a `bulletPrefab`. The first failure hides every later one.

Side effects are interleaved with those checks. For a monster, `colliderData.colliderGo.layer = 19` runs after the BoxCollider2D check but before the HitCollider check. The existing comment admits that the layer stays changed if a later check returns null. Likewise `limitedCheckCanAttackArea.enabled = false` runs before the bullet prefab check. A ThrowBullet skill that is missing its prefab therefore comes back null with its check area already hidden. Nothing undoes either change.

Take a monster whose `colliderGo` has a BoxCollider2D but no HitCollider, on a ThrowBullet skill with no `bulletPrefab`. The present lines log one message, "碰撞盒資料需要HitCollider！…", set the layer of `colliderGo` to 19, and return null. The missing prefab goes unreported until the HitCollider is added. With the new lines, both messages are logged, the layer is left as it was, and the result is still null.

A second example: `needHitCollider` and `needCheckCanHitCollider` are both true, every component is present, the skill is ThrowBullet, and there is no prefab. Today the check area ends up disabled, and for a monster the layer ends up at 19, before the single bullet message and the null. Afterwards only the bullet message appears, and neither object is touched.

The fix I want is to separate checking from applying. A new public static method on the pack collects every problem for a given SkillColliderData and returns them as a list without modifying anything. Each entry carries the message and the object to highlight in the console, because the current logs pass different contexts: sometimes `colliderData`, sometimes `colliderData.colliderGo`. A small nested struct holding `message` and `context` keeps that pairing. Plain strings would lose the click-to-select behaviour the present logs have. The method also takes `logMapObjName`, so each message can keep exactly its present wording.

CreateData then starts by calling that method. If the list is not empty, it logs each entry with `Debug.LogError(message, context)` and returns null. Only when everything passed does it fetch the components and apply the layer change and the disabling of the check area. At that point the GetComponent results are known to be non-null, so the old per-step null checks go away.

I considered another route: keep the inline structure and only move the layer assignment and the `enabled = false` to just before the final `return new MapObjColliderPack()`. That would fix the side-effect problem with fewer moving parts. It would still stop at the first error, though, and it would offer no way to ask "is this data valid?" without also mutating the scene. An editor check or a bulk pass over every animation's colliders needs that question answered without side effects. Another route would be to collect errors into one concatenated string and log it once. That loses the per-message context object, so I prefer one log per problem.

The checks need to be arranged so that collecting all of them still makes sense. If `colliderGo` is null, its components cannot be inspected, so that branch reports only the missing object. When `colliderGo` exists, both the BoxCollider2D and the HitCollider are checked independently. Before, a missing BoxCollider2D hid a missing HitCollider. The check-area lookup reads `colliderData.GetComponent<BoxCollider2D>()` and does not depend on `colliderGo` at all, so it runs whenever `needCheckCanHitCollider` is set inside `needHitCollider`. It used to run only when everything before it had passed. The bullet prefab check keeps its position outside the `needHitCollider` block, with its comment, because it still applies regardless of that flag.

The set of inputs that produce null does not change. Before, null came back exactly when at least one reachable check failed. A check that was unreachable could only be unreachable because an earlier check had already failed. Now null comes back when any check fails, which is the same union of conditions. Callers in the program build packs through CreateData and then read `isMainCollider`, `collider`, `hitData`, `checkHitAreaCollider` and `colliderData` from the result. On success those fields are filled from the same GetComponent calls as before, so those callers see no difference. The signature of CreateData stays exactly as it is. The only differences a caller can notice are that broken data may now produce several error logs instead of one, and that a failed call no longer changes the layer or the check area's `enabled` flag.

The message texts and their context objects are copied verbatim into the collector, so anyone searching logs for the existing wording still finds it. The order of the logs follows the old check order: collider object, BoxCollider2D, HitCollider, check area, bullet prefab.

On success the components are fetched twice, once while checking and once while building. This only happens during setup, when packs are created per animation, so I accept it rather than threading the found components out of the checker and complicating its interface. The checker's job is to answer the question, and CreateData's job is to build the pack.

The header comment and the CreateData doc comment both describe the first-failure behaviour, and the inline comment about the layer staying changed becomes false. All three are rewritten. The file gains `using System.Collections.Generic;` for the list. `Object` in the struct resolves to UnityEngine.Object, which is what `Debug.LogError` takes as its context, since no `using System` is present.

A null `colliderData` was not guarded before and is not guarded now. That is outside this task. The magic layer number 19 also stays as it is.

Tests should pin down several things. A monster with a HitCollider missing on `colliderGo` keeps its original layer after CreateData returns null. A ThrowBullet skill without a prefab leaves the check area's `enabled` state unchanged. Data that is missing both the BoxCollider2D and the HitCollider on `colliderGo` yields two problems in that order. Data with `needHitCollider` false but ThrowBullet without a prefab yields exactly the bullet problem. Fully valid data yields an empty list, and CreateData returns a pack with the same four fields as today.

@@ -1,9 +1,10 @@
 /*
  * Checks one SkillColliderData and bundles the components it refers to. The private constructor
- * makes CreateData the only way to build one. It returns null, after logging an error, whenever a
- * required collider, HitCollider, check area or bullet prefab is missing. The flag properties read
- * straight through to colliderData.
+ * makes CreateData the only way to build one. FindProblems lists every missing collider,
+ * HitCollider, check area or bullet prefab without touching the scene; CreateData logs each of them
+ * and returns null if there is any. The flag properties read straight through to colliderData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -74,14 +75,43 @@
 
     #endregion - Public Prop -
 
+    #region - Public Struct -
+
+    /// <summary>
+    /// 碰撞盒資料的一項問題：錯誤訊息，以及在 Console 點擊時要標示的物件。
+    /// </summary>
+    public struct Problem
+    {
+        public readonly string message;
+        public readonly Object context;
+
+        public Problem(string message, Object context)
+        {
+            this.message = message;
+            this.context = context;
+        }
+    }
+
+    #endregion - Public Struct -
+
     #region - Public Methods -
 
     /// <summary>
-    /// Checks run in order, and the first missing piece returns null. logMapObjName is used only in
-    /// the error text.
+    /// Every problem FindProblems finds is logged, and any problem returns null. Nothing on the
+    /// colliders is changed unless the pack is created. logMapObjName is used only in the error text.
     /// </summary>
     public static MapObjColliderPack CreateData(bool isMonster, SkillColliderData colliderData, string logMapObjName)
     {
+        List<Problem> problems = FindProblems(colliderData, logMapObjName);
+        if (problems.Count > 0)
+        {
+            for (int i = 0; i < problems.Count; i++)
+            {
+                Debug.LogError(problems[i].message, problems[i].context);
+            }
+            return null;
+        }
+
         BoxCollider2D  boxCollider2D = null;
         BoxCollider2D  limitedCheckCanAttackArea = null;
         HitCollider    hitData = null;
@@ -90,33 +120,16 @@
         // in the result.
         if (colliderData.needHitCollider)
         {
-            if (colliderData.colliderGo == null)
-            {
-                Debug.LogError("碰撞盒資料需要對應的碰撞範圍！\n角色物件名稱：" + logMapObjName + ", 碰撞盒資料物件：" + colliderData.name, colliderData);
-                return null;
-            }
-
             // 取得碰撞盒物件
             boxCollider2D = colliderData.colliderGo.GetComponent<BoxCollider2D>();
-            if (boxCollider2D == null)
-            {
-                Debug.LogError("碰撞盒資料需要" + typeof(BoxCollider2D).Name + "！\n角色物件名稱：" + logMapObjName + ", 碰撞盒對應物件：" + colliderData.colliderGo.name, colliderData.colliderGo);
-                return null;
-            }
-
-            // The layer is set before the HitCollider check, so it stays changed even if a later
-            // check returns null.
-            if (isMonster)
-            {
-                colliderData.colliderGo.layer = 19;
-            }
 
             // 取得碰撞資訊
             hitData = colliderData.colliderGo.GetComponent<HitCollider>();
-            if (hitData == null)
-            {
-                Debug.LogError("碰撞盒資料需要" + typeof(HitCollider).Name + "！\n角色物件名稱：" + logMapObjName + ", 碰撞盒對應物件：" + colliderData.colliderGo.name, colliderData.colliderGo);
-                return null;
+
+            // All checks have passed, so the layer only changes for a pack that is created.
+            if (isMonster)
+            {
+                colliderData.colliderGo.layer = 19;
             }
 
             // 取得能否執行碰撞攻擊的特別區域範圍
@@ -124,25 +137,10 @@
             {
                 // This area is read from colliderData's own object, not from colliderGo.
                 limitedCheckCanAttackArea = colliderData.GetComponent<BoxCollider2D>();
-                if (limitedCheckCanAttackArea == null)
-                {
-                    Debug.LogError("碰撞盒資料需要\"使用技能前檢查能否擊中的\"範圍！\n角色物件名稱：" + logMapObjName, colliderData);
-                    return null;
-                }
 
                 // 需把 碰撞攻擊開關範圍 的範圍隱藏起來
                 limitedCheckCanAttackArea.enabled = false;
             }
-        }
-
-
-        // 發射火球需要資料
-        if (colliderData.m_eSkillType == SkillTypeEnum.ThrowBullet && colliderData.bulletPrefab == null)
-        {
-            // This check runs whether or not a hit collider is needed, so a ThrowBullet skill with
-            // no bulletPrefab always fails.
-            Debug.LogError("碰撞盒資料需要 子彈Prefab 物件！\n角色物件名稱：" + logMapObjName, colliderData);
-            return null;
         }
 
         return new MapObjColliderPack()
@@ -154,5 +152,53 @@
         };
     }
 
+    /// <summary>
+    /// Checks colliderData without changing anything in the scene and returns every problem found,
+    /// not just the first one. An empty list means CreateData will succeed. logMapObjName is used
+    /// only in the message text.
+    /// </summary>
+    public static List<Problem> FindProblems(SkillColliderData colliderData, string logMapObjName)
+    {
+        List<Problem> problems = new List<Problem>();
+
+        if (colliderData.needHitCollider)
+        {
+            if (colliderData.colliderGo == null)
+            {
+                problems.Add(new Problem("碰撞盒資料需要對應的碰撞範圍！\n角色物件名稱：" + logMapObjName + ", 碰撞盒資料物件：" + colliderData.name, colliderData));
+            }
+            else
+            {
+                // The collider object exists, so each of its required components is checked on its own.
+                if (colliderData.colliderGo.GetComponent<BoxCollider2D>() == null)
+                {
+                    problems.Add(new Problem("碰撞盒資料需要" + typeof(BoxCollider2D).Name + "！\n角色物件名稱：" + logMapObjName + ", 碰撞盒對應物件：" + colliderData.colliderGo.name, colliderData.colliderGo));
+                }
+
+                if (colliderData.colliderGo.GetComponent<HitCollider>() == null)
+                {
+                    problems.Add(new Problem("碰撞盒資料需要" + typeof(HitCollider).Name + "！\n角色物件名稱：" + logMapObjName + ", 碰撞盒對應物件：" + colliderData.colliderGo.name, colliderData.colliderGo));
+                }
+            }
+
+            // This area is read from colliderData's own object, not from colliderGo, so it is checked
+            // even when colliderGo is missing.
+            if (colliderData.needCheckCanHitCollider && colliderData.GetComponent<BoxCollider2D>() == null)
+            {
+                problems.Add(new Problem("碰撞盒資料需要\"使用技能前檢查能否擊中的\"範圍！\n角色物件名稱：" + logMapObjName, colliderData));
+            }
+        }
+
+        // 發射火球需要資料
+        if (colliderData.m_eSkillType == SkillTypeEnum.ThrowBullet && colliderData.bulletPrefab == null)
+        {
+            // This check runs whether or not a hit collider is needed, so a ThrowBullet skill with
+            // no bulletPrefab always fails.
+            problems.Add(new Problem("碰撞盒資料需要 子彈Prefab 物件！\n角色物件名稱：" + logMapObjName, colliderData));
+        }
+
+        return problems;
+    }
+
     #endregion - Public Methods -
 }
